Queries converted from Access syntax still fail as soon as they use FIX. The conversion gives up and returns only the error "No se soporta la función FIX", even though T-SQL truncates toward zero with ROUND and a nonzero third argument. Any FIX( also triggers the error, including a longer name such as PREFIX(.

Well-formed FIX calls should be converted like the other functions, nested calls included, so calculated columns that use them can run on SQL Server. A FIX call with no closing parenthesis, no argument or more than one argument should still return an error rather than hang or produce broken SQL.

Today the procedure treats FIX as a dead end. After the renames and the interval-quote stripping, it looks for "FIX(" anywhere in the upper-cased copy. If it finds one, it sets AV13error to "PConvFuncsAccessToSQL: No se soporta la función FIX", calls cleanup and returns. AV23Select is then left as it was after the double-quote change, because the copy back from AV24SelectUpper only happens at the very end. None of the other conversions (LEFT$, IIF, SWITCH) run for such a query either.

The gap matters because FIX has a direct T-SQL counterpart. Access FIX drops the fraction toward zero, so FIX(-2.7) is -2, unlike INT, which is already mapped to FLOOR and gives -3. ROUND(x,0,1) in T-SQL truncates instead of rounding when the third argument is nonzero, which is the same operation. So FIX(x) can become ROUND(x,0,1). The problem is that this needs the argument to be found, since ",0,1" has to go before the call's own closing parenthesis. A plain rename like SQR( to SQRT( cannot do that.

The file already has a pattern for finding one argument: the LEFT$ loop. It walks from just after the prefix, counting ( as -1 and ) as +1 in AV21parentesis, and [ and ] in AV27Recto. It stops at a ) seen at depth 0. I reuse exactly that counting, so commas and parentheses in nested calls and in bracketed names are treated the same way here as in the other loops. Commas and parentheses inside ordinary literals are already masked at this point, so they cannot confuse the scan.

I do not copy the other half of the LEFT$ pattern, which rebuilds an "original" text and calls StringReplace on the whole string. That approach has two problems for FIX. First, it replaces every occurrence, so FIX(A) would also match inside PREFIX(A) and turn it into PREROUND(A,0,1). Second, if the rebuilt original does not appear in the text, nothing is replaced and the next search finds the same call again. For example, the scan runs off the end of an unclosed call, and the rebuilt text then carries a ) that is not there. The loop would then never end. The old FIX check could not hang, and the new code must not be able to hang either.

So each call is spliced in place. The text before FIX( is AV24SelectUpper.Substring(0, AV22pos-1), because StringSearch returns a 1-based position. The text after the closing parenthesis starts at 0-based index AV15i, because AV15i is the 1-based index of that ) when the scan breaks. The ROUND call goes between the two. Only that one call changes, and every pass through the loop either rewrites a call or moves the search start forward, so the loop always ends.

To skip longer names, I look at the character just before the match. If it is a letter, a digit or an underscore, the match is the tail of another identifier. I then move the search start AV29desde one past it and leave the text alone. That needs StringSearch with a start position instead of always 1, and the new short field holds that start. After a rewrite the start is set back to the position of the call. At that position the text now begins with "ROUND(", so a FIX nested in the argument is still found on the next search. The outer call is rewritten first, the same order the other loops use.

A malformed call still has to be reported. A new short field AV30cerrado records whether the scan stopped at a real closing parenthesis. AV10comas counts top-level commas, as in LEFT$. The call is rejected in three cases: the parenthesis is never closed, there is a top-level comma, or the argument is empty after trimming. In each case the run ends as the old check did. The error text is set, cleanup is called, and AV23Select keeps its post-quote value. The new message is "PConvFuncsAccessToSQL: Llamada a FIX mal formada", so callers can tell a malformed call apart from the old blanket refusal.

Take "SELECT FIX(PRECIO*1.5) AS P FROM T". Today the out parameter gets "PConvFuncsAccessToSQL: No se soporta la función FIX" and the ref text comes back unchanged. With the new loop, FIX( is found at position 8 and preceded by a space. The scan collects "PRECIO*1.5" and stops at the ) at depth 0. The ref text becomes "SELECT ROUND(PRECIO*1.5,0,1) AS P FROM T" and the error is empty.

Nesting works because the FIX loop runs before the LEFT$, IIF and SWITCH loops. For "FIX(IIF(A>0,B,C))", the commas of the IIF sit at depth -1, so they are not counted. The argument is "IIF(A>0,B,C)", which gives "ROUND(IIF(A>0,B,C),0,1)". The IIF loop then turns that into "ROUND(CASE WHEN A>0 THEN B ELSE C END ,0,1)". The reverse case, a FIX inside an IIF branch, also works. The ROUND commas are inside parentheses when the IIF loop splits its arguments, so they do not count as separators.

There are several edge cases. "FIX(A FROM T" has no closing parenthesis, so it now returns the malformed-call error instead of the old one. "FIX(A,B)" is rejected for its comma. "FIX()" is rejected for its empty argument. "SELECT PREFIX(A) FROM T" used to return the FIX error and now passes through untouched. FIX( at the very start of the text has no preceding character, so the check only looks back when AV22pos is above 1. A FIX written inside a literal cannot match. Ordinary literals keep their case, and their ( is masked to \u0002 anyway.

Callers will notice a few things. The old error text is no longer produced. Queries with well-formed FIX calls now come back converted with an empty error, so callers that pass on retMsg will now run those queries rather than stop. Identifiers ending in FIX( no longer cause an error. Every other conversion keeps its behaviour and order, and the LEFT$, IIF and SWITCH loops are untouched.

Some comments also have to change. The header should list FIX and ROUND and say four rewrite loops instead of three. The note on the double-quote change says that change survives "when FIX aborts the run", which now holds only for a malformed FIX call. The comment above the old check goes, and the new loop gets one of its own. The new string field AV28numero is cleared in initialize like the other text fields, and the two new shorts sit next to AV27Recto.

Tests should pin down several cases. A simple FIX should give ROUND(x,0,1) with an empty error. A FIX around an IIF and an IIF around a FIX should both convert fully. A bracketed name with a comma, such as FIX([a,b]), should be kept as one argument. PREFIX( should be left alone. Unclosed, comma-separated and empty calls should each give the malformed-call error with the ref text unconverted. Any existing test that expects the old FIX message probably has to change to one of these.

@@ -1,11 +1,11 @@
 /*
- * Rewrites a SQL text that uses VBA-style functions such as IIF, SWITCH, LEFT$, MID$ and SQR into
- * T-SQL forms such as CASE, SUBSTRING, SQRT and DATEPART. The rewritten text comes back through
- * the same ref parameter, and an error text comes back through the out parameter. One pass over
- * the characters upper-cases everything outside string literals and masks commas and parentheses
- * inside them. Renames, interval-quote stripping and three rewrite loops then work on that copy,
- * and the masked characters are restored last. All state is held in instance fields, so initialize
- * must run before executePrivate.
+ * Rewrites a SQL text that uses VBA-style functions such as IIF, SWITCH, LEFT$, MID$, FIX and SQR
+ * into T-SQL forms such as CASE, SUBSTRING, ROUND, SQRT and DATEPART. The rewritten text comes back
+ * through the same ref parameter, and an error text comes back through the out parameter. One pass
+ * over the characters upper-cases everything outside string literals and masks commas and
+ * parentheses inside them. Renames, interval-quote stripping and four rewrite loops then work on
+ * that copy, and the masked characters are restored last. All state is held in instance fields, so
+ * initialize must run before executePrivate.
  */
 using GeneXus.Application;
 using GeneXus.Cache;
@@ -90,7 +90,7 @@
 			AV24SelectUpper = "" ;
 			// Double quotes become single quotes first, so both kinds of literal go through the
 			// same quote tracking. This change is made on the ref value itself, so it is kept even
-			// when FIX aborts the run.
+			// when a malformed FIX call aborts the run.
 			AV23Select = StringUtil.StringReplace( AV23Select, "\"", "'") ;
 			AV15i = 1 ;
 			while ( AV15i <= StringUtil.Len( AV23Select) )
@@ -171,13 +171,87 @@
 				AV24SelectUpper = StringUtil.StringReplace( AV24SelectUpper, "DATEDIFF('N'", "DATEDIFF(N") ;
 				AV24SelectUpper = StringUtil.StringReplace( AV24SelectUpper, "DATEDIFF('S'", "DATEDIFF(S") ;
 			}
-			// FIX has no rewrite: the run ends with the error text set, and the ref SQL stays as
-			// it was after the quote change.
-			if ( StringUtil.StringSearch( AV24SelectUpper, "FIX(", 1) != 0 )
-			{
-				AV13error = "PConvFuncsAccessToSQL: No se soporta la función FIX" ;
-				cleanup();
-				if (true) return;
+			// FIX keeps the integer part of a number and drops the fraction toward zero, which
+			// ROUND with a nonzero third argument does in T-SQL, so FIX(X) becomes ROUND(X,0,1).
+			// Each call is spliced in place, and a match that ends a longer name such as PREFIX(
+			// is skipped. A call with no closing parenthesis, no argument or more than one
+			// argument ends the run with the error text set, and the ref SQL stays as it was
+			// after the quote change.
+			AV29desde = 1 ;
+			AV22pos = (short)(StringUtil.StringSearch( AV24SelectUpper, "FIX(", AV29desde)) ;
+			while ( AV22pos != 0 )
+			{
+				if ( ( AV22pos > 1 ) && ( char.IsLetterOrDigit( AV24SelectUpper[AV22pos-2]) || ( AV24SelectUpper[AV22pos-2] == '_' ) ) )
+				{
+					AV29desde = (short)(AV22pos+1) ;
+				}
+				else
+				{
+					// Scanning starts after the four-character FIX( prefix, with the same depth
+					// and bracket counting as the loops below.
+					AV9com = (short)(AV22pos+4) ;
+					AV10comas = 0 ;
+					AV21parentesis = 0 ;
+					AV27Recto = 0 ;
+					AV30cerrado = 0 ;
+					AV28numero = "" ;
+					AV15i = AV9com ;
+					while ( AV15i <= StringUtil.Len( AV24SelectUpper) )
+					{
+						AV8caracter = StringUtil.Substring( AV24SelectUpper, AV15i, 1) ;
+						if ( ( StringUtil.StrCmp(AV8caracter, ")") == 0 ) && ( AV21parentesis == 0 ) )
+						{
+							AV30cerrado = 1 ;
+							if (true) break;
+						}
+						if ( ( StringUtil.StrCmp(AV8caracter, ",") == 0 ) && ( AV21parentesis == 0 ) && ( AV27Recto == 0 ) )
+						{
+							AV10comas = (short)(AV10comas+1) ;
+						}
+						else
+						{
+							if ( StringUtil.StrCmp(AV8caracter, "(") == 0 )
+							{
+								AV21parentesis = (short)(AV21parentesis-1) ;
+							}
+							else
+							{
+								if ( StringUtil.StrCmp(AV8caracter, ")") == 0 )
+								{
+									AV21parentesis = (short)(AV21parentesis+1) ;
+								}
+								else
+								{
+									if ( StringUtil.StrCmp(AV8caracter, "[") == 0 )
+									{
+										AV27Recto = (short)(AV27Recto-1) ;
+									}
+									else
+									{
+										if ( StringUtil.StrCmp(AV8caracter, "]") == 0 )
+										{
+											AV27Recto = (short)(AV27Recto+1) ;
+										}
+									}
+								}
+							}
+							AV28numero = AV28numero + AV8caracter ;
+						}
+						AV15i = (short)(AV15i+1) ;
+					}
+					if ( ( AV30cerrado == 0 ) || ( AV10comas != 0 ) || ( StringUtil.StrCmp(AV28numero.Trim(), "") == 0 ) )
+					{
+						AV13error = "PConvFuncsAccessToSQL: Llamada a FIX mal formada" ;
+						cleanup();
+						if (true) return;
+					}
+					// Only this call changes: the text before FIX( and after its closing
+					// parenthesis is kept around the new ROUND call. Searching again from the same
+					// position finds a FIX nested in the argument.
+					AV24SelectUpper = AV24SelectUpper.Substring( 0, AV22pos-1) + "ROUND(" + AV28numero + ",0,1)" + AV24SelectUpper.Substring( AV15i) ;
+					AV29desde = AV22pos ;
+				}
+				AV22pos = (short)(StringUtil.StringSearch( AV24SelectUpper, "FIX(", AV29desde)) ;
 			}
 			// StringSearch gives a 1-based position, or 0 when the text is absent. Each loop
 			// rewrites the leftmost call and searches again until none is left, so an outer call
@@ -464,6 +538,7 @@
 			AV12condicion = "" ;
 			AV26truepart = "" ;
 			AV14falsepart = "" ;
+			AV28numero = "" ;
 			context.Gx_err = 0 ;
 		}
 
@@ -477,6 +552,11 @@
 		/// AV27Recto counts [ as -1 and ] as +1, so it is nonzero inside a bracketed name.
 		/// </summary>
 		private short AV27Recto ;
+		private short AV29desde ;
+		/// <summary>
+		/// AV30cerrado is 1 once the FIX scan has reached the call's own closing parenthesis.
+		/// </summary>
+		private short AV30cerrado ;
 		private string AV23Select ;
 		private string AV13error ;
 		private string AV24SelectUpper ;
@@ -489,6 +569,7 @@
 		private string AV12condicion ;
 		private string AV26truepart ;
 		private string AV14falsepart ;
+		private string AV28numero ;
 		private string aP0_Select ;
 		private string aP1_error ;
 	}
